ECDSA private keys cannot be read when the public point in the file is stored in the compressed SEC 1 form, with a leading 2 or 3 and only the X coordinate. The parser always cuts the point into two equal halves, so a valid key ends up with meaningless coordinates. Such keys should load and give the same private key info as their uncompressed equivalents. A compressed point that does not belong to the curve should be refused with a cryptographic exception. Uncompressed keys must read as they do now, and saving must keep writing the uncompressed form.

The comment in Parse says the public key is in SEC 1 encoded form, but the code beneath it handles only one of the forms SEC 1 defines. It takes the length of the block, drops one byte, halves the rest and calls the halves X and Y. The leading byte, which says what the remaining bytes are, is never looked at. That works for an uncompressed point and is wrong for a compressed one, where everything after the first byte is X and the first byte carries the parity of Y.

A P-256 key shows the effect. Uncompressed, the block is 65 bytes, size is 32, and X and Y are bytes 1 to 32 and 33 to 64. Compressed, the block is 33 bytes, so size comes out as 16: X gets the upper half of the real X and Y gets the lower half. The private value is also fitted to 16 through the same size variable. Those parameters go into ECDsa.Create, which will probably reject them with an error that says nothing about the encoding.

So the leading byte has to decide the layout. If it is 2 or 3, size becomes the length minus one, which is 32 for the 33-byte block, and X is the whole remainder. Because the private value already uses size, it gets the right width with no change of its own. Any other leading byte keeps the present halving, so a normal 65-byte block still yields 32 and the same two slices. I test the length before looking at the first byte, so an empty block goes down the same path as today rather than failing on the new index.

What remains is Y. The tempting shortcut is to leave the public point out and let the platform derive it from the private value. I decide against that because the X stored in the file would then be ignored without a word, and not every platform derives a public point on import. Solving the curve equation keeps the file's own point in play and needs nothing beyond BigInteger.

The equation needs the prime and both coefficients. I could carry tables for the three NIST curves, but long hex constants are easy to get wrong, and the curve is already chosen by OID. Creating an ECDsa on that curve and exporting its explicit parameters gives the same numbers. The price is a throwaway key for each compressed read, which is acceptable when loading a file. A platform that refuses to export explicit parameters will still fail on compressed keys, but uncompressed ones never reach this step.

The square root is cheap because the primes of P-256, P-384 and P-521 are all 3 modulo 4, so raising to (p + 1) / 4 gives a root whenever one exists. A toy curve makes it easy to check by hand: with p = 23, a = 1, b = 1 and X = 3, the right-hand side is 8, and 8 to the 6th power modulo 23 is 13. Since 13 is odd, a leading 3 keeps it, while a leading 2 takes 23 - 13 = 10. Both square to 8.

Not every X lies on the curve. On the same toy curve X = 2 gives 11, whose candidate root is 9, and 9 squared is 12 modulo 23, so the check after the power catches it. I also refuse an X whose length differs from the prime's or whose value is not below the prime. All of these raise CryptographicException. One consequence is that a full-length block wrongly marked with 2 or 3, whose marker is ignored today, is now refused; that is malformed input, and I accept the difference.

Width needs care on the way out. BigInteger drops leading zeros, so a Y that happens to start with a zero byte would come back short and no longer match X in length. I copy it right-aligned into an array as long as X. Serialize needs no new behaviour: it sets the first byte to 4 and works from exported coordinates, so a key read in compressed form is written uncompressed. I say so in its comment, because the two directions are no longer symmetrical.

Tests should take one key per curve, encode its point both ways and expect Parse to return equal results, covering both parities and at least one Y with a leading zero byte. Others should pin the exception for an X with no matching Y and for a truncated compressed block, and confirm that serializing a key read from the compressed form yields a point starting with 4.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Parser for reading ECDSA private keys and for writing to them.
+    /// The public point is read in uncompressed or compressed form and always written uncompressed.
     /// </summary>
     internal class EcdsaFileBlobParser : IOpenSshFileBlobParser
     {
@@ -17,7 +18,8 @@
             // skip "nistp256", "nistp384", "nistp521"
             ps.ReadString();
 
-            // the public key is in SEC 1 encoded form
+            // the public key is in SEC 1 encoded form: 4, X, Y when uncompressed,
+            // or 2 (even Y) or 3 (odd Y) followed by X alone when compressed
             byte[] publicKey = ps.ReadBlock();
 
             // private key
@@ -27,11 +29,14 @@
             string oid = wolem.GetOid(wolem.vqmmu(name));
 
             // The curve OID comes from the name argument, not from the curve string skipped above.
-            int size = (publicKey.Length - 1) / 2;
+            bool compressed = publicKey.Length > 0 && (publicKey[0] == 2 || publicKey[0] == 3);
+            int size = compressed ? publicKey.Length - 1 : (publicKey.Length - 1) / 2;
             var ecKey = new ECParameters();
             ecKey.Curve = ECCurve.CreateFromValue(oid);
             ecKey.Q.X = publicKey.AsSpan(1, size).ToArray();
-            ecKey.Q.Y = publicKey.AsSpan(1 + size, size).ToArray();
+            ecKey.Q.Y = compressed
+                ? RecoverY(ecKey.Curve, ecKey.Q.X, publicKey[0] == 3)
+                : publicKey.AsSpan(1 + size, size).ToArray();
             ecKey.D = AsymmetricKeyAlgorithm.Unsigned(privateKey, size);
 
             using (ECDsa ecdsa = ECDsa.Create(ecKey))
@@ -47,7 +52,7 @@
                 ecKey = ecdsa.ExportParameters(true);
             }
 
-            // public key
+            // public key, always uncompressed, whichever form it was read from
             byte[] publicKey = new byte[1 + ecKey.Q.X.Length + ecKey.Q.Y.Length];
             publicKey[0] = 4;
             ecKey.Q.X.CopyTo(publicKey, 1);
@@ -72,5 +77,39 @@
 
             return new OpenSshSerializedKey(pub.ToArray(), ps.ToArray());
         }
+
+        /// <summary>
+        /// Recovers the Y coordinate of a compressed point from its X coordinate and the parity of Y.
+        /// </summary>
+        private static byte[] RecoverY(ECCurve curve, byte[] x, bool odd)
+        {
+            // a named curve does not carry its own numbers, so let the platform spell them out
+            ECCurve field;
+            using (ECDsa ecdsa = ECDsa.Create(curve))
+                field = ecdsa.ExportExplicitParameters(false).Curve;
+
+            var p = new BigInteger(field.Prime, isUnsigned: true, isBigEndian: true);
+            var a = new BigInteger(field.A, isUnsigned: true, isBigEndian: true);
+            var b = new BigInteger(field.B, isUnsigned: true, isBigEndian: true);
+            var px = new BigInteger(x, isUnsigned: true, isBigEndian: true);
+            if (x.Length != field.Prime.Length || px >= p)
+                throw new CryptographicException("Invalid compressed EC point.");
+
+            // y^2 = x^3 + ax + b (mod p); the primes of the NIST curves used here are
+            // 3 modulo 4, so a square root is a single power
+            BigInteger square = (BigInteger.ModPow(px, 3, p) + a * px + b) % p;
+            BigInteger y = BigInteger.ModPow(square, (p + 1) / 4, p);
+            if (y * y % p != square)
+                throw new CryptographicException("Invalid compressed EC point.");
+
+            if (y.IsEven == odd)
+                y = p - y;
+
+            // keep the leading zeros, both coordinates must have the same length
+            byte[] digits = y.ToByteArray(isUnsigned: true, isBigEndian: true);
+            byte[] result = new byte[x.Length];
+            digits.CopyTo(result, result.Length - digits.Length);
+            return result;
+        }
     }
 }
